Regenerating the engine's enumeration files rewrites every file on each run, even when the model has not changed, so every build sees fresh sources. If the type set contains a type that is not an enumeration, the run fails after some files are already replaced. Files whose enumeration has left the model go unnoticed.

Regeneration should touch only files whose content differs from the model, and touch none when the type set is invalid. Leftover files should be mentioned in the debug log but never deleted. Callers also need a way to list missing, differing and leftover files without writing anything.

The enumeration step loads a type set from the sql2db.model assembly and walks it once. For each type that is an enum it calls GenerateEnumerationCSharp, which opens a StreamWriter on the target path and writes the declaration straight into the file. Checking, rendering and writing all happen in the same pass, and every awkward behaviour I want to fix comes from that.

The first consequence is churn. Opening a StreamWriter on a path truncates the file whatever it held, so an unchanged model still gives every file under EngineSourceLocation a new timestamp. These are C# sources of the engine, so an incremental build probably treats them as changed and recompiles for nothing.

The second is partial output. The loop throws NotSupportedException when it meets a type that is not an enum, but by then the enums met earlier are already on disk. The comment above the loop says as much. Whoever hits the E4218-02 error is left with a directory that mixes new and old declarations, and nothing says which is which.

The third is silence. The step returns nothing and compares nothing, so there is no way to ask whether the sources on disk still match the model short of regenerating them and looking at what moved. An enum that is dropped from the type set also keeps its old file, which goes on being compiled as if it were current.

All of this goes away once rendering is separated from writing. RenderEnumerations builds a dictionary from path to full text and throws before anything touches the disk. GenerateEnumerations then writes only the entries that differ, and a new FindOutdatedEnumerations runs the same comparison and returns paths instead of writing. The two share one rendering and one comparison, so they cannot disagree about which files need writing.

A smaller alternative is to run one loop that checks IsEnum and a second that writes. That cures the partial output but leaves the churn and gives no way to ask for the state. Writing to temporary files and comparing those would work too, but the texts are tiny and holding them in memory is simpler. In fact the body of the generator hardly changes: a StringWriter takes the place of the StreamWriter, the WriteLine calls produce the same characters, and File.WriteAllText uses the same default encoding, UTF-8 without a byte order mark.

Take an enum Color with one member Red of value 2, whose file already holds the right text. Today Color.cs is truncated and written again with the same "Red = 2," line, and the R4218-01 message is submitted. With the new code the rendered text equals the file, so nothing is written and no R4218-01 message appears for it. If the model changes Red to 3, both versions write "Red = 3,", and the new one does so for that file only.

Now take a type set that yields Color and then a struct named Size. Today Color.cs is rewritten and then the exception is thrown. With the new code Color is rendered into the dictionary, Size raises the same NotSupportedException with the same text, and the file on disk is exactly as it was before the call. A disk error halfway through the writes can still leave some files new and some old. I accept that, because running the step again finishes the remaining ones.

The comparison has to be tolerant about line ends. WriteLine uses the platform's own newline, and a checkout may convert sources to the other convention. A strict comparison would then report every file as outdated although the declarations are identical. I turn "\r\n" into "\n" on both sides before comparing, which means a file that differs only in line ends is left as it stands. Any other difference, including a hand edit, counts and gets overwritten, as it does today.

One thing still makes every file differ at once. The header line records the AssemblyQualifiedName, which includes the assembly version, so a new version of sql2db.model changes the text of each file. I keep that in the comparison. The header states where the source came from, and skipping it would leave files claiming an origin that is no longer true.

Two enums from different namespaces with the same simple name map to one path. Today the later one silently overwrites the earlier. Assigning into the dictionary by path keeps that result. It also matters for the new query: with a plain list, the earlier of the two would look outdated forever, because the file can only ever hold the later one.

For leftovers I need to recognise a file this generator wrote, since hand-written sources probably live in the same PhysicalSchema directory. The second line of each generated file starts with the U4217-18 OriginalSource mark, so I move that text into a constant and use it for both writing and recognition. File names are compared without regard to case. On a case-insensitive disk an enum renamed only in casing keeps its old file name, and a strict comparison would call a current file a leftover. The price is that a leftover differing only in case goes unseen on other systems, which is the milder error. Leftovers are never deleted: a debug message names them during generation, and the query lists them until someone removes them.

Callers of the existing step need no change. The shell program runs the four generation steps in a row, with enumerations last, and uses no result from this one. A missing target directory still makes the write fail as before, whereas the query treats it as a directory in which every file is missing. The query writes nothing in any case, so it suits a build check.

Tests should pin down a few things. Running the step twice must leave the write time of every file unchanged the second time, and a file converted to the other line ends must count as current. A changed member value must make the query return exactly that path, and the list must be empty after generation when there are no leftovers. A marked file with no matching enum must be listed and survive generation, while an unmarked .cs file must never be listed. The all-or-nothing rule is harder to reach, because the type set is loaded by a fixed name, so it probably has to be checked with a model assembly built for the purpose.

@@ -4,11 +4,13 @@
  * writes its sources, and enumeration types from the sql2db.model assembly are written out as C#
  * files. Callers set SuctionToolLocation, ProjectDirectory and OutputDirectory first. The derived
  * source locations throw ArgumentException when ProjectDirectory is null. Each step is a separate
- * public method, and none of them calls another.
+ * public method, and none of them calls another. The enumeration step rewrites only the files that
+ * differ from the model, and FindOutdatedEnumerations reports those files without writing any.
  */
 namespace SQL2DB.Bootstrap;
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -16,6 +18,10 @@
 
 public class BootstrapProcedure {
 
+    // Starts the second line of every generated enumeration file, and tells such a file apart from
+    // hand-written sources in the same directory.
+    private const string EnumerationSourceMark = "// U4217-18: OriginalSource: ";
+
     public string? SuctionToolLocation { get; set; }
 
     public string? ProjectDirectory { get; set; }
@@ -35,7 +41,7 @@
     }
 
     /// <summary>
-    /// Enumeration files are always written here, even when OutputDirectory is set.
+    /// Enumeration files are always written and looked for here, even when OutputDirectory is set.
     /// </summary>
     public string EngineSourceLocation {
         get {
@@ -106,22 +112,55 @@
         builder.GenerateVM();
     }
 
+    /// <summary>
+    /// Brings the enumeration files in line with the model. Files that already match are left
+    /// untouched. Leftover files are named in the debug log but never deleted.
+    /// </summary>
     public void GenerateEnumerations() {
+        var sources = RenderEnumerations();
+        foreach (var source in sources) {
+            if (!IsUpToDate(source.Key, source.Value)) {
+                WriteEnumerationSource(source.Key, source.Value);
+            }
+        }
+        foreach (var path in FindLeftoverEnumerations(sources)) {
+            Common.Log.Debug("R4218-02: no enumeration in the model matches generated file {0}.", path);
+        }
+    }
+
+    /// <summary>
+    /// Lists the enumeration files that do not agree with the model: missing files, files with
+    /// different content, and generated files whose enumeration is gone. Writes nothing.
+    /// </summary>
+    public IReadOnlyList<string> FindOutdatedEnumerations() {
+        var sources = RenderEnumerations();
+        var outdated = sources
+            .Where(source => !IsUpToDate(source.Key, source.Value))
+            .Select(source => source.Key)
+            .ToList();
+        outdated.AddRange(FindLeftoverEnumerations(sources));
+        return outdated;
+    }
+
+    // Maps the path of each enumeration file to the text it should hold.
+    private Dictionary<string, string> RenderEnumerations() {
+        var sources = new Dictionary<string, string>();
         var typeset =
             (Activator.CreateInstance(
                 Assembly.Load("sql2db.model").GetType("SQL2DB.Model.Configuration.EngineEnumerationsTypeSet")!)
                 as Common.ITypeSet)!;
 
-        // Files are written as each type is met, so a non-enum type stops the loop after the
-        // earlier enums have already been written.
+        // Nothing is written here, so a non-enum type stops the step before any file is touched.
         foreach (var e in typeset.GetTypes()) {
             if (e.IsEnum) {
-                GenerateEnumerationCSharp(e);
+                // Enums with the same simple name share a file, and the last one met wins.
+                sources[Path.Combine(EngineSourceLocation, e.Name) + ".cs"] = RenderEnumerationCSharp(e);
             }
             else {
                 throw new NotSupportedException("E4218-02: only enumeration types are supported.");
             }
         }
+        return sources;
     }
 
     private void OnToolOutput(object? sender, Common.ProcessRunnerDataEvent e) {
@@ -131,11 +170,30 @@
         e.Handled = true;
     }
 
-    private void GenerateEnumerationCSharp(Type enumtype) {
-        string path = Path.Combine(EngineSourceLocation, enumtype.Name) + ".cs";
-        using (var sw = new StreamWriter(path)) {
+    private List<string> FindLeftoverEnumerations(Dictionary<string, string> sources) {
+        if (!Directory.Exists(EngineSourceLocation)) {
+            return new List<string>();
+        }
+        // Case is ignored because a case-insensitive disk keeps the old file name when an enum is
+        // renamed only in casing.
+        var current = new HashSet<string>(
+            sources.Keys.Select(path => Path.GetFileName(path)),
+            StringComparer.OrdinalIgnoreCase);
+        return Directory.EnumerateFiles(EngineSourceLocation, "*.cs")
+            .Where(path => !current.Contains(Path.GetFileName(path)) && IsGeneratedEnumeration(path))
+            .OrderBy(path => path, StringComparer.Ordinal)
+            .ToList();
+    }
+
+    private static bool IsGeneratedEnumeration(string path) {
+        string? line = File.ReadLines(path).Skip(1).FirstOrDefault();
+        return line != null && line.StartsWith(EnumerationSourceMark, StringComparison.Ordinal);
+    }
+
+    private static string RenderEnumerationCSharp(Type enumtype) {
+        using (var sw = new StringWriter()) {
             sw.WriteLine($"// {enumtype.Name}.cs (generated)");
-            sw.WriteLine($"// U4217-18: OriginalSource: {enumtype.AssemblyQualifiedName}");
+            sw.WriteLine($"{EnumerationSourceMark}{enumtype.AssemblyQualifiedName}");
             sw.WriteLine();
             sw.WriteLine($"namespace SQL2DB.PhysicalSchema");
             sw.WriteLine("{");
@@ -149,7 +207,19 @@
             }
             sw.WriteLine("\t}");
             sw.WriteLine("}");
-        }
+            return sw.ToString();
+        }
+    }
+
+    // A checkout may convert line ends, so a difference in those alone does not count.
+    private static bool IsUpToDate(string path, string text)
+        => File.Exists(path) && UnifyLineEnds(File.ReadAllText(path)) == UnifyLineEnds(text);
+
+    private static string UnifyLineEnds(string text)
+        => text.Replace("\r\n", "\n");
+
+    private static void WriteEnumerationSource(string path, string text) {
+        File.WriteAllText(path, text);
         Common.Log.CreateDebug()
             .WithHeader("R4218-01: generated " + path + " ...").Submit();
     }
